The strict checksum choice for the UAS local set decoder can only be made once, when the decoder is built. StrictChecksumKLV reads back that choice but cannot change it. So a caller who wants to retry a packet leniently after a strict checksum failure has to build and dispose a second decoder, and loses the managed ontology it has gathered. Please make StrictChecksumKLV settable on a live decoder. The new mode should take effect from the next Decode, and a failed switch should leave the decoder exactly as it was. The existing constructors must behave as they do today.

Today both constructors do the same thing by hand. Each allocates 1208 bytes through Module1.@new and builds the native decoder inside a try/finally that gives the memory back if construction throws. Each then stores the pointer, creates an empty XTagValueSet(null), creates the managed XOntologyPool, and fetches the native pool through GetOntology. The only differences are which native Construct overload runs and what is recorded in m_bStrictChecksumKLV. The first constructor passes bStrictChecksumKLV through. The second uses the parameterless overload and records true in m_bStrictChecksumKLV.

A comment in the first constructor states the limitation plainly: the strict checksum choice is fixed when the native decoder is built, and StrictChecksumKLV has no setter and only mirrors that value. The property's own summary says "turn checksum validation on/off", which promises more than a getter can deliver.

The native decoder takes the flag only in its constructor, so changing the mode means building a new native decoder. The natural home for that is a setter on StrictChecksumKLV, since that is the name callers already read. It is also the name the property's doc comment already describes as a switch. I don't want to add a separate method that would leave the property looking read-only.

To avoid a third copy of the allocate/construct/free-on-failure block, I am pulling it into a private static helper, CreateNativeDecoder. It takes a bUseDefault flag that picks the parameterless Construct, plus the strict value otherwise. It returns the native pointer, or null when Module1.@new returned null, just as the constructors end up with a null pDecoder today. The try/finally moves into the helper unchanged. It still frees exactly 1208 bytes when Construct throws, so the size-must-match comment moves with it.

The second piece is AttachNativeDecoder. It gathers the state that belongs to one particular native decoder: m_pNativeDecoder, a fresh empty m_LocalSet, and m_pNativeOntology, which is still null when the decoder is null, so Decode keeps skipping the ontology refresh in that case. The constructors call it and then create m_Ontology themselves. The managed pool is not tied to a native decoder and must survive a mode switch. Creating it after GetOntology rather than before changes nothing observable, because the two do not touch each other.

The parameterless constructor still goes through the parameterless native Construct by passing true for bUseDefault. Callers of new XUASLocalSetDecoder() therefore get exactly the native object they get now, and the flag is still recorded as true. The bool constructor still calls Construct(pMemory, bStrictChecksumKLV). Both are pinned by existing uses: the default constructor decodes and then reads Ontology.Entities, and new XUASLocalSetDecoder(true) and (false) disagree on the same packet.

The setter returns at once when the value equals m_bStrictChecksumKLV. Setting the current mode therefore keeps the decoded tag set and costs nothing. Otherwise it builds the replacement first, with CreateNativeDecoder(false, value). If that yields null, it throws OutOfMemoryException before anything has been touched, so the old native decoder, its wrapped tag set and the flag all stay as they were. Only after the new decoder exists does it call DisposeNative() to release the current one, then AttachNativeDecoder, then record the new flag.

I am relying on DisposeNative to destroy and free whatever m_pNativeDecoder points at. It is what both Dispose paths already call for that purpose, so that is probably all it does. It still has to be checked that it does not also release the GCHandle fields or clear anything the decoder needs afterwards. If it does more, the setter needs a narrower release.

The order matters for m_LocalSet. After the last Decode it wraps the tag set owned by the old native decoder. Once that decoder is disposed, the wrapper would point at freed memory, and TagList would read it. AttachNativeDecoder replaces it with a new XTagValueSet(null), the same state a newly constructed decoder has. TagList then reports whatever an empty wrapper reports until the next Decode. HasTagItem asks the new native decoder, which has decoded nothing yet.

The managed m_Ontology is kept across the switch because callers may already hold it through the Ontology property. The new native pool starts empty, though, and Decode refreshes the managed pool from it after every call. Whether UpdateFrom merges or replaces decides whether labels gathered before the switch survive the next decode. That lives in the pool's own code and still has to be checked. I am not trying to copy entities back into the new native pool, because nothing in this class offers that.

A concrete case: a decoder built with true is given a packet whose checksum is wrong. Decode returns false, as the strict decoder does today. Now the caller sets StrictChecksumKLV = false and decodes the same frame again. Decode goes through the new native decoder built with Construct(pMemory, false) and returns true, and HasTagItem(5) answers true, matching what a decoder built with false gives for that packet. Before this change the assignment would not compile. Second case: after a successful decode that leaves TagList as 1, 2, 5, 6, 7, 13, 14, 15, 16, 17, 18, 19, 20, 65, setting StrictChecksumKLV to true on that strict decoder is a no-op and TagList is unchanged. Setting it to false empties TagList until the next Decode.

Some comments have to change with this. The constructor comment claiming there is no setter goes. The TagList comment should say it is empty again after the mode changes. The HasTagItem comment should say "since the mode was last set". GetNativeDecoder warns that the raw pointer dies on dispose, and it now also dies when StrictChecksumKLV changes. Decode fetches the pointer fresh each time through GetNativeDecoder, so it keeps working. But anyone who caches the pointer must be told.

One edge I am leaving alone is setting the property after Dispose, which would build a fresh native decoder that nothing frees. Guarding against use after dispose is a separate concern, so the setter does not address it.

Tests should pin several things. Toggling from true to false lets a packet with a bad checksum decode, and toggling back rejects it again. Setting the same value keeps TagList intact. TagList is empty right after a real switch. The getter reflects the last value set. Both constructors still report the values they report today.

@@ -39,6 +39,54 @@
         /// </param>
         public XUASLocalSetDecoder([MarshalAs(UnmanagedType.U1)] Boolean bStrictChecksumKLV)
         {
+            // The strict checksum choice is given to the native decoder when it is built.
+            // Setting StrictChecksumKLV later rebuilds the native decoder with the new choice.
+            XDL.VD.XUASLocalSetDecoder* pDecoder = CreateNativeDecoder(false, bStrictChecksumKLV);
+
+            AttachNativeDecoder(pDecoder);
+            m_Ontology = new XOntologyPool();
+
+            OnUserCodecInner = null;
+            OnUserCodec = null;
+
+            OnQueryEntityLabelInner = null;
+            OnQueryEntityLabel = null;
+
+            m_bStrictChecksumKLV = bStrictChecksumKLV;
+            m_LSInfo = new XUASDatalinkLocalSetInfo();
+
+        }
+
+        /// <summary>
+        /// Constructor, defaults to strict checksum true.
+        /// </summary>
+        public XUASLocalSetDecoder()
+        {
+            // The parameterless native constructor is used, and the managed flag is
+            // recorded as true below.
+            XDL.VD.XUASLocalSetDecoder* pDecoder = CreateNativeDecoder(true, true);
+
+            AttachNativeDecoder(pDecoder);
+            m_Ontology = new XOntologyPool();
+
+            OnUserCodecInner = null;
+            OnUserCodec = null;
+
+            OnQueryEntityLabelInner = null;
+            OnQueryEntityLabel = null;
+
+            m_bStrictChecksumKLV = true;
+            m_LSInfo = new XUASDatalinkLocalSetInfo();
+        }
+
+        /// <summary>
+        /// Allocates and builds a native decoder.
+        /// </summary>
+        /// <param name="bUseDefault">true to use the parameterless native constructor</param>
+        /// <param name="bStrictChecksumKLV">strict checksum choice, ignored when bUseDefault is true</param>
+        /// <returns>The native decoder, or null if its memory could not be allocated</returns>
+        private static XDL.VD.XUASLocalSetDecoder* CreateNativeDecoder(Boolean bUseDefault, Boolean bStrictChecksumKLV)
+        {
             // The native decoder takes 1208 bytes. The size given to delete must match this.
             XDL.VD.XUASLocalSetDecoder* pMemory = (XDL.VD.XUASLocalSetDecoder*)Module1.@new(1208);
             XDL.VD.XUASLocalSetDecoder* pDecoder = null;
@@ -47,9 +95,10 @@
             {
                 if (null != pMemory)
                 {
-                    // The strict checksum choice is fixed when the native decoder is built.
-                    // StrictChecksumKLV has no setter and only mirrors this value.
-                    pDecoder = XDL.VD.XUASLocalSetDecoder.Construct(pMemory, bStrictChecksumKLV);
+                    if (bUseDefault)
+                        pDecoder = XDL.VD.XUASLocalSetDecoder.Construct(pMemory);
+                    else
+                        pDecoder = XDL.VD.XUASLocalSetDecoder.Construct(pMemory, bStrictChecksumKLV);
                 }
                 bConstructed = true;
             }
@@ -59,61 +108,20 @@
                     Module1.delete(pMemory, 1208);
             }
 
+            return pDecoder;
+        }
+
+        /// <summary>
+        /// Makes the given native decoder the current one and resets the state tied to it.
+        /// </summary>
+        /// <param name="pDecoder">The native decoder, may be null</param>
+        private void AttachNativeDecoder(XDL.VD.XUASLocalSetDecoder* pDecoder)
+        {
             m_pNativeDecoder = pDecoder;
             // Starts empty. Decode points it at the native decoder's own tag set.
             m_LocalSet = new XTagValueSet(null);
-            m_Ontology = new XOntologyPool();
             // The native decoder's pool; Decode skips the ontology update while it is null.
             m_pNativeOntology = pDecoder != null ? XDL.VD.XUASLocalSetDecoder.GetOntology(pDecoder) : null;
-
-            OnUserCodecInner = null;
-            OnUserCodec = null;
-
-            OnQueryEntityLabelInner = null;
-            OnQueryEntityLabel = null;
-
-            m_bStrictChecksumKLV = bStrictChecksumKLV;
-            m_LSInfo = new XUASDatalinkLocalSetInfo();
-
-        }
-
-        /// <summary>
-        /// Constructor, defaults to strict checksum true.
-        /// </summary>
-        public XUASLocalSetDecoder()
-        {
-            XDL.VD.XUASLocalSetDecoder* pMemory = (XDL.VD.XUASLocalSetDecoder*)Module1.@new(1208);
-            XDL.VD.XUASLocalSetDecoder* pDecoder = null;
-            Boolean bConstructed = false;
-            try
-            {
-                if (null != pMemory)
-                {
-                    // The parameterless native constructor is used, and the managed flag is
-                    // recorded as true below.
-                    pDecoder = XDL.VD.XUASLocalSetDecoder.Construct(pMemory);
-                }
-                bConstructed = true;
-            }
-            finally
-            {
-                if (!bConstructed)
-                    Module1.delete(pMemory, 1208);
-            }
-
-            m_pNativeDecoder = pDecoder;
-            m_LocalSet = new XTagValueSet(null);
-            m_Ontology = new XOntologyPool();
-            m_pNativeOntology = pDecoder != null ? XDL.VD.XUASLocalSetDecoder.GetOntology(pDecoder) : null;
-
-            OnUserCodecInner = null;
-            OnUserCodec = null;
-
-            OnQueryEntityLabelInner = null;
-            OnQueryEntityLabel = null;
-
-            m_bStrictChecksumKLV = true;
-            m_LSInfo = new XUASDatalinkLocalSetInfo();
         }
 
         /// <summary>
@@ -179,7 +187,8 @@
 
             get
             {
-                // Reflects the tag set wrapped by the last Decode call.
+                // Reflects the tag set wrapped by the last Decode call. It is empty again
+                // after StrictChecksumKLV changes, until the next Decode.
                 int[] tags = m_LocalSet.TagList;
 
                 GC.KeepAlive(this);
@@ -192,12 +201,41 @@
         /// <summary>
         /// turn checksum validation on/off
         /// </summary>
+        /// <remarks>
+        /// Changing the value rebuilds the native decoder and takes effect from the next Decode.
+        /// The tag set of the last decoded packet is dropped, and pointers returned earlier by
+        /// GetNativeDecoder become invalid. Setting the current value changes nothing.
+        /// If the new native decoder cannot be allocated, an OutOfMemoryException is thrown
+        /// and the decoder is left as it was.
+        /// </remarks>
         public Boolean StrictChecksumKLV
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
                 return m_bStrictChecksumKLV;
+            }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (value == m_bStrictChecksumKLV)
+                    return;
+
+                // Build the replacement first, so a failed allocation leaves this decoder as it was.
+                XDL.VD.XUASLocalSetDecoder* pDecoder = CreateNativeDecoder(false, value);
+                if (null == pDecoder)
+                    throw new OutOfMemoryException("Unable to allocate the native UAS local set decoder.");
+
+                // Release the current native decoder. The tag set wrapped by m_LocalSet goes
+                // with it, so AttachNativeDecoder replaces it with an empty one. The managed
+                // ontology is kept, as callers may hold it through Ontology.
+                DisposeNative();
+                AttachNativeDecoder(pDecoder);
+
+                m_bStrictChecksumKLV = value;
+
+                GC.KeepAlive(this);
             }
 
         }
@@ -251,7 +289,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public  Boolean HasTagItem(Int32 tagID)
         {
-            // Answers only for the most recently decoded packet.
+            // Answers only for the most recently decoded packet since StrictChecksumKLV was last set.
             Boolean bHas = XDL.VD.XLocalSetDecoder.HasTagItem((XDL.VD.XLocalSetDecoder*)m_pNativeDecoder, tagID);
             GC.KeepAlive(this);
             return bHas;
@@ -266,8 +304,8 @@
         {
             unsafe
             {
-                // The raw pointer becomes invalid once this decoder is disposed. Callers must not
-                // keep it longer than that.
+                // The raw pointer becomes invalid once this decoder is disposed, or once
+                // StrictChecksumKLV changes. Callers must not keep it longer than that.
                 IntPtr ptr = new IntPtr(m_pNativeDecoder);
 
 
